On the logarithmic X axis, data values below the precision floor do not land in a consistent place. When the axis starts above the floor, a zero or tiny value is put on the left edge for some precision settings and far left of it for others. With the former, it even ends up to the right of larger values that are themselves off the axis. Values below the floor should always take the floor's own position, whatever the precision, so that screen order follows data order. Both conversion directions should also rest on one definition of floor and minimum. Positions of values above the floor must not move.

The floor of this axis is 10 to the power of m_nSinglePrecisionLogX, and the present code works it out three times. GetDataPositionFromPels computes it to raise the minimum, GetXAxisScreenPosition computes it again to raise both the minimum and the value, and GetLogScreenPosition computes it a third time and narrows it to a float in fltKConv1. The first two agree with each other. The third does not quite, and that small difference decides where some points go.

By the time GetLogScreenPosition sees a value, GetXAxisScreenPosition has already raised it to at least the double floor. The helper then asks whether the value is less than fltKConv1, and if so replaces it with dbMin, which puts it at the start position. For a value sitting exactly on the double floor, the answer depends only on whether the narrowing to float happened to round up or down. As a float, 0.001 is about 0.001000000047, slightly above the double, so the test succeeds. As a float, 0.01 is about 0.0099999998, slightly below, so the test fails. The comment there says values under the floor are pinned to the minimum, which is true for one precision and false for the next.

This makes no difference when the axis starts at the floor, because the minimum and the floor are then the same number and both routes give the start position. It matters when the axis starts higher. Take a left edge of 50, a ratio of 100, an axis minimum of 1 and a precision of -3. A value of 0 is raised to 0.001, falls under the float floor, becomes 1 and is placed at 50. A value of 0.002 is not caught, and the formula gives 50 plus 100 times log10(0.002), which is about -219.9 and truncates to -219. So the smaller value is placed well to the right of the larger one.

With the precision at -2 and everything else the same, a value of 0 is raised to 0.01, escapes the float test and comes out at about -150. The same point thus jumps from off the axis to the left edge purely because of how a power of ten rounds in single precision. All of these are the figures before ModifyXBoundary is applied to them.

There are two ways to make this uniform. One is to follow the old comment and pin everything under the floor to the minimum. That would keep the reversal I just described and spread it to every precision, since values between the floor and the minimum would still be placed left of the edge. The other is to raise such values to the floor and let the logarithm place them like any other value. That mapping never decreases as the value grows, and it is already what happens at precision -2. I take the second one.

Under the new lines the precision -3 example gives about -250 for a value of 0 and still -219 for 0.002, so the order is right. The precision -2 example stays at about -150. With an axis minimum of 0 and precision -3, the minimum is raised to 0.001, a value of 0 is raised to the same number, the ratio is 1, the logarithm is 0 and the result is 50, as it is today.

Fixing only the cast would cure the symptom, but it would leave three copies of the floor that can drift apart again. I would rather have one private method that returns the floor and a second that returns the axis minimum already raised to it. GetDataPositionFromPels and GetXAxisScreenPosition both take their minimum from the second, and GetLogScreenPosition limits the value against the first. GetXAxisScreenPosition then has no limiting of its own left, and passes dbXValue straight on.

The check for a dbMin of zero in the helper can go as well. Its one argument for the minimum comes from GetXAxisScreenPosition, where it has already been raised to a positive power of ten, so for any sensible precision it cannot be zero. Keeping the check would suggest a case that the shared minimum now rules out. The comment about pinning has to change too, because it would be false, and the header should state where values under the floor go.

I leave the truncation to int in the position formula alone. Rounding to the nearest pixel is tempting, but it would shift ordinary points by a pixel, and tick marks or grid lines are probably computed elsewhere with the same truncation. The formula itself stays as it is, so a value above the floor keeps its position. The minimum used by the pixel lookup is the same number as before.

CalXPels_XY_NYQUIST_LOG derives from this class and overrides GetDataPositionFromPels, so it probably picks up the new screen positions through inheritance while keeping its own lookup. No public signature changes, and the class is still created without arguments. What I still have to check is ModifyXBoundary: it probably limits positions to the plot area, and it already receives values such as -219 and -150, so about -250 should be nothing new to it.

A test should pin the order rather than only single numbers. With an axis minimum of 1, it should run precisions -1 to -4 and assert that the position of 0 equals the position of the floor and is never greater than that of a value slightly above the floor. If ModifyXBoundary does clamp, the comparison has to be made with a graph area wide enough to leave it idle, or the difference is hidden. A second case with an axis minimum of 0 should assert that 0 lands on the left edge, and a third that a value of 100 with minimum 1 and ratio 100 is 200 pixels from the start.

@@ -2,6 +2,7 @@
  * Converts between data values and horizontal pixels on a base-10 logarithmic X axis. Both
  * directions first raise the axis minimum to at least 10 to the power of the configured log
  * precision, so the logarithm never works from zero or from anything below that floor.
+ * Data values under the same floor take the floor's own position, whatever the precision is.
  * Pixel-to-data lookup turns the offset from the graph's left edge back into a value with a power
  * of ten, then asks the coordinate data for the nearest stored point.
  */
@@ -22,14 +23,7 @@
             if (m_LineCoordData == null || m_LineCoordData.Length == 0)
                 return 0;
 
-            double dbXMin = m_Scale.m_dbSingleMinX;
-
-            double dbAxisLimitLoc = Math.Pow(10, m_Information.m_nSinglePrecisionLogX);
-
-            if (dbXMin < dbAxisLimitLoc)
-            {
-                dbXMin = dbAxisLimitLoc;
-            }
+            double dbXMin = GetLogAxisMin();
 
             int nAxisLeft = m_LineArea.GetFGraphLeft();
 
@@ -50,21 +44,9 @@
             if (m_Information == null)
                 return 0;
 
-            double m_dbMinX = m_Scale.m_dbSingleMinX;
-            double dbAxisLimitLoc;
-            int nScreenPos1;
+            double dbXMin = GetLogAxisMin();
 
-            dbAxisLimitLoc = Math.Pow(10, m_Information.m_nSinglePrecisionLogX);
-
-            if (m_dbMinX < dbAxisLimitLoc)
-                m_dbMinX = dbAxisLimitLoc;
-
-            double dbLimitLoc = dbXValue;
-
-            if (dbLimitLoc < dbAxisLimitLoc)
-                dbLimitLoc = dbAxisLimitLoc;
-
-            nScreenPos1 = GetLogScreenPosition(m_LineArea.GetFGraphLeft(), dbLimitLoc, m_Information.m_dbSingleRatioX, m_dbMinX);
+            int nScreenPos1 = GetLogScreenPosition(m_LineArea.GetFGraphLeft(), dbXValue, m_Information.m_dbSingleRatioX, dbXMin);
 
             base.ModifyXBoundary(ref nScreenPos1);
 
@@ -75,19 +57,13 @@
         {
             int nScreenPos;
 
-            double fltKConv = Math.Pow(10, m_Information.m_nSinglePrecisionLogX);
+            double dbAxisLimitLoc = GetLogAxisLimit();
 
-            float fltKConv1 = (float)fltKConv;
-
-            // A zero minimum is replaced by the precision floor so the ratio passed to the
-            // logarithm stays finite.
-            if(dbMin == 0) dbMin = fltKConv1;
-
-            // Values under the floor are pinned to the minimum, which puts them at the start
-            // position.
-            if (dbValue < fltKConv1)
+            // Values under the floor are raised to it and share its position: the start position
+            // when the axis begins at the floor, left of it when the axis begins higher.
+            if (dbValue < dbAxisLimitLoc)
             {
-                dbValue = dbMin;
+                dbValue = dbAxisLimitLoc;
             }
 
             // The position is pixels per decade times decades above the minimum: value 100,
@@ -96,5 +72,26 @@
 
             return nScreenPos;
         }
+
+        // The floor of the axis: 10 to the power of the configured log precision.
+        private double GetLogAxisLimit()
+        {
+            return Math.Pow(10, m_Information.m_nSinglePrecisionLogX);
+        }
+
+        // The value at the left edge of the graph. It is never below the floor, so the ratio
+        // passed to the logarithm stays finite.
+        private double GetLogAxisMin()
+        {
+            double dbMin = m_Scale.m_dbSingleMinX;
+            double dbAxisLimitLoc = GetLogAxisLimit();
+
+            if (dbMin < dbAxisLimitLoc)
+            {
+                dbMin = dbAxisLimitLoc;
+            }
+
+            return dbMin;
+        }
     }
 }
